The display text of a serial/lot attribute is worked out in one long property. Type codes 2006, 2007 and 2008 each carry their own copy of the same recorded-date lookup, so any change to how dates are shown has to be made three times. The copy for 2006 also fetches its rows twice on every read and ignores the first result. Please restructure this so that each kind of display is defined once, codes that display alike share it, and a 2006 attribute costs one fetch per read. The text for every code must stay exactly as it is.

The property derivValue turns the stored Value of an attribute into text, and the code in DataTypeSID decides how. Most branches do the whole job inline: build a query on one id column, fetch through the PersistenceManager, check whether anything came back, and take one field of the first row. That shape is written out five times, with numbered locals running from query1 to query5 and from entities1 to entities6.

The worst of it is the date group. Codes 2006, 2007 and 2008 all match Value against ResultsDateID and all show RecordedDateTime through its ToString. The existing comment above case 2008 even warns that a change to the date display has to be made in all three cases. If someone updates two of them and misses the third, the compiler has nothing to say about it, and one attribute type starts to look different from its siblings.

The copies have already drifted apart. In case 2006 the same query3 is passed to GetEntities twice, first into entities3 and then into entities4, and only entities4 is used afterwards. Cases 2007 and 2008 fetch once. Whether the second call goes to the database or is answered from memory probably depends on how the manager is set up, but it is wasted work in either case, and it is repeated each time the property is read.

Take an attribute with DataTypeSID 2006 and Value 41. Under the present lines two identical GetEntities calls run, entities3 is dropped, and the text is the RecordedDateTime of the first row in entities4, or the no-match text if the list has no rows. Under the new lines the three codes share one method, which makes one call, checks the count and returns the same field through the same ToString. The text is the same and there is one fetch fewer. With 2007 and the same Value, both the text and the number of calls are what they are now.

The yes/no branch deserves the same treatment, because its rule is harder to read than it should be. It copies Value into a nullable local, copies num1 into num2, and then negates a combination of GetValueOrDefault and HasValue. The constant itself is declared at the top of the getter, well away from the only case that needs it. I want the number that means yes to have a name, and the comparison to sit in a small method of its own.

I compare the nullable directly with that constant. C# lifts the equality operator, so a null operand against a real number gives false with no separate HasValue test. With DataTypeSID 2002 and Value 1, the present expression finds both conditions true, negates that and picks "Yes"; the new comparison is true and also picks "Yes". With Value null, GetValueOrDefault gives 0 and HasValue is false, so the result today is "No", and the lifted comparison is false and gives "No" as well. Values of 0 or 2 give "No" both ways.

For the structure I use one private method per kind of display: yes/no, system code, results text and recorded date. The property keeps its switch, so the mapping from code to display can be read straight down, and each case becomes a single assignment. Codes 2006, 2007 and 2008 become stacked labels, which is how 2005 and 2009 already share a branch. That follows a pattern the switch has instead of bringing in a new one.

A single generic lookup method is tempting, since the three query blocks differ only in entity type, id column and field. It would need a type parameter that satisfies whatever constraints GetEntities and EntityList declare, and those would have to be checked first. It would also need some way to pick the field out of the row, such as a delegate. For three lookups that saves few lines and costs clarity, so I stay with three concrete methods that make the same calls with the same explicit types.

I also considered a table from code to handler in place of the switch. It would spread the mapping over an initializer and a set of delegates, and the fallback for unknown codes would need a separate test. The switch already states that fallback through its default label, so I leave it as the dispatcher.

The "N/A" text is written twice, once under default and once in the branch for a missing DataTypeSID. The comment in that second branch says the two give the same text, but only two matching literals keep that true. I give the text one private constant and use it in both places, so the agreement is built in. A missing code and an unlisted one such as 2003 both still show "N/A".

Some details have to survive the move. Each lookup still passes this.Value to the query unchanged, including when it is null, so I add no shortcut there: skipping the query would be a different behaviour and nobody is asking for it. Each lookup still checks Count before indexing, still uses only the first row, and returns the same literal it returns today when there is no match. I keep the casts to Collection as they stand, but apply the cast once, where the local is assigned, so Count and the indexer are reached through the same type as before.

Nothing public changes. The new methods and constants are private, and derivValue keeps its name and its type. The attribute table creates these rows through the constructor that takes a row builder, and the lot attribute control reads SortOrder from an attribute to place its grid columns; neither depends on how the text is worked out. Constants add no instance state either, so a serializable row holds exactly the data it held before.

The comments need some care, because several describe the layout as much as the behaviour. The warning about keeping three date cases in step stops being true and goes, as does the remark that one query has the same shape as the one in case 2004. The note that the displayed text does not tell 2006, 2007 and 2008 apart still holds, so its substance moves to the shared branch. The opening comment of the file gains a sentence on where the display rules now live.

A test should pin the text for each code: 2002 with 1, 0 and null, 2004 and 2005 with a matching and a missing id, and 2006, 2007 and 2008 with the same date id, expecting three equal strings. A code such as 2003 and a null code should both give "N/A". If the persistence manager can be observed in a test, one read of a 2006 attribute should produce exactly one GetEntities call; that is the only difference a caller could notice.

@@ -7,7 +7,9 @@
  * EntityColumn fields describe the same columns for building queries.
  * EVDERA_SerialLotAttrib.derivValue looks at DataTypeSID to decide how Value is shown. It either
  * formats Value directly or uses it as a key to fetch a SysCodes, ResultsText or ResultsDate row
- * through the entity's PersistenceManager.
+ * through the entity's PersistenceManager. The property itself only maps codes to displays: the
+ * yes/no text and each kind of lookup have one private method, and codes that display alike share
+ * it.
  */
 namespace ComponentSerialLotSelect
 {
@@ -694,6 +696,18 @@
     {
         
         /// <summary>
+        /// Text shown when DataTypeSID is missing or holds a code that derivValue has no display
+        /// for.
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+        
+        /// <summary>
+        /// The stored Value that a yes/no attribute shows as "Yes". Every other Value, including a
+        /// missing one, shows as "No".
+        /// </summary>
+        private const decimal YesValue = 1M;
+        
+        /// <summary>
         /// Forwards to the public constructor with a null builder. Because it is private, only code
         /// inside this class can call it directly.
         /// </summary>
@@ -722,10 +736,6 @@
             // either the formatted Value or text taken from the matched row.
             get
             {
-                // The constant that case 2002 compares Value against; only a Value equal to 1
-                // yields "Yes".
-                decimal num1 = 1M;
-
                 // DataTypeSID is read once into a local, so the HasValue check and the switch both
                 // see the same code even if the property changes in between.
                 System.Nullable<int> valueOrDefault = this.DataTypeSID;
@@ -743,66 +753,33 @@
                             str = this.Value.ToString();
                             break;
                         case 2002:
-                            decimal? nullable = this.Value;
-                            decimal num2 = num1;
-                            // Both conditions must hold for "Yes". Value 1 makes the comparison
-                            // and HasValue true, so the text is "Yes". Value 0, 2 or null makes
-                            // the expression false, giving "No", so a missing Value never reads as
-                            // "Yes".
-                            str = !(nullable.GetValueOrDefault() == num2 & nullable.HasValue) ? "No" : "Yes";
+                            // Value is a flag here, not a key, so no row is fetched.
+                            str = this.GetYesNoText();
                             break;
                         case 2004:
                             // Value is used as the SysCodesID to match; EntityQueryOp.EQ builds an
                             // equality filter on that single column.
-                            EntityQuery query1 = new EntityQuery(typeof(EVDERA_SysCodes), EVDERA_SysCodes.SysCodesIDEntityColumn, EntityQueryOp.EQ, this.Value);
-                            // Runs the query through the PersistenceManager this entity reports,
-                            // so the lookup follows that manager's settings.
-                            EntityList<EVDERA_SysCodes> entities1 = this.PersistenceManager.GetEntities<EVDERA_SysCodes>((IEntityQuery)query1);
-                            // Only the first match is used. With no match the text is empty, and
-                            // any further rows sharing the id are ignored.
-                            str = ((System.Collections.ObjectModel.Collection<EVDERA_SysCodes>)entities1).Count == 0 ? "" : ((System.Collections.ObjectModel.Collection<EVDERA_SysCodes>)entities1)[0].SysCodeDesc;
+                            str = this.GetSysCodeText();
                             break;
                         case 2005:
                         case 2009:
                             // Value is treated as a ResultsTextID here, and the row's Description
                             // is shown. That is why the description text of EVDERA_ResultsText is
                             // what users see for these attribute types.
-                            EntityQuery query2 = new EntityQuery(typeof(EVDERA_ResultsText), EVDERA_ResultsText.ResultsTextIDEntityColumn, EntityQueryOp.EQ, this.Value);
-                            // Same query shape as case 2004, against EVDERA_ResultsText keyed by
-                            // ResultsTextID.
-                            EntityList<EVDERA_ResultsText> entities2 = this.PersistenceManager.GetEntities<EVDERA_ResultsText>((IEntityQuery)query2);
-                            // Count is tested before indexing [0], so an unmatched id gives an
-                            // empty string instead of an index exception.
-                            str = ((System.Collections.ObjectModel.Collection<EVDERA_ResultsText>)entities2).Count != 0 ? ((System.Collections.ObjectModel.Collection<EVDERA_ResultsText>)entities2)[0].Description : "";
+                            str = this.GetResultsDescriptionText();
                             break;
                         case 2006:
-                            // Value is matched against ResultsDateID.
-                            EntityQuery query3 = new EntityQuery(typeof(EVDERA_ResultsDate), EVDERA_ResultsDate.ResultsDateIDEntityColumn, EntityQueryOp.EQ, this.Value);
-                            EntityList<EVDERA_ResultsDate> entities3 = this.PersistenceManager.GetEntities<EVDERA_ResultsDate>((IEntityQuery)query3);
-                            EntityList<EVDERA_ResultsDate> entities4 = this.PersistenceManager.GetEntities<EVDERA_ResultsDate>((IEntityQuery)query3);
-                            // The text is the first match's RecordedDateTime, turned into text by
-                            // its default ToString. With no match the text is empty.
-                            str = ((System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)entities4).Count != 0 ? ((System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)entities4)[0].RecordedDateTime.ToString() : "";
-                            break;
-                        // Codes 2006, 2007 and 2008 run the same ResultsDate lookup and format the
-                        // result the same way, so the displayed text does not tell these three
-                        // codes apart.
                         case 2007:
-                            EntityQuery query4 = new EntityQuery(typeof(EVDERA_ResultsDate), EVDERA_ResultsDate.ResultsDateIDEntityColumn, EntityQueryOp.EQ, this.Value);
-                            EntityList<EVDERA_ResultsDate> entities5 = this.PersistenceManager.GetEntities<EVDERA_ResultsDate>((IEntityQuery)query4);
-                            str = ((System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)entities5).Count != 0 ? ((System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)entities5)[0].RecordedDateTime.ToString() : "";
-                            break;
-                        // Same lookup and formatting as 2006 and 2007. A change to how dates are
-                        // displayed has to be made in all three cases.
                         case 2008:
-                            EntityQuery query5 = new EntityQuery(typeof(EVDERA_ResultsDate), EVDERA_ResultsDate.ResultsDateIDEntityColumn, EntityQueryOp.EQ, this.Value);
-                            EntityList<EVDERA_ResultsDate> entities6 = this.PersistenceManager.GetEntities<EVDERA_ResultsDate>((IEntityQuery)query5);
-                            str = ((System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)entities6).Count != 0 ? ((System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)entities6)[0].RecordedDateTime.ToString() : "";
+                            // Value is treated as a ResultsDateID. All three codes share one
+                            // lookup and one format, so the displayed text does not tell them
+                            // apart.
+                            str = this.GetRecordedDateText();
                             break;
                         // Any code not listed above lands here, so a new DataTypeSID shows "N/A"
                         // until a case is added for it.
                         default:
-                            str = "N/A";
+                            str = NotAvailableText;
                             break;
                     }
                 }
@@ -810,10 +787,73 @@
                 {
                     // A missing DataTypeSID gives the same "N/A" as an unknown code, so callers
                     // can't tell the two apart from the text alone.
-                    str = "N/A";
+                    str = NotAvailableText;
                 }
                 return str;
             }
+        }
+        
+        /// <summary>
+        /// Text for an attribute whose Value is a yes/no flag.
+        /// </summary>
+        private string GetYesNoText()
+        {
+            decimal? storedValue = this.Value;
+            // The comparison is between a nullable and a plain decimal, so a missing Value is
+            // simply not equal to YesValue and never reads as "Yes".
+            return storedValue == YesValue ? "Yes" : "No";
+        }
+        
+        /// <summary>
+        /// Text for an attribute whose Value is a SysCodesID: the SysCodeDesc of the matching
+        /// EVDERA_SysCodes row.
+        /// </summary>
+        private string GetSysCodeText()
+        {
+            EntityQuery query = new EntityQuery(typeof(EVDERA_SysCodes), EVDERA_SysCodes.SysCodesIDEntityColumn, EntityQueryOp.EQ, this.Value);
+            // Runs the query through the PersistenceManager this entity reports, so the lookup
+            // follows that manager's settings. The other lookups below do the same.
+            System.Collections.ObjectModel.Collection<EVDERA_SysCodes> matches = (System.Collections.ObjectModel.Collection<EVDERA_SysCodes>)this.PersistenceManager.GetEntities<EVDERA_SysCodes>((IEntityQuery)query);
+            if (matches.Count == 0)
+            {
+                return "";
+            }
+            // Only the first match is used; any further rows sharing the id are ignored.
+            return matches[0].SysCodeDesc;
+        }
+        
+        /// <summary>
+        /// Text for an attribute whose Value is a ResultsTextID: the Description of the matching
+        /// EVDERA_ResultsText row.
+        /// </summary>
+        private string GetResultsDescriptionText()
+        {
+            EntityQuery query = new EntityQuery(typeof(EVDERA_ResultsText), EVDERA_ResultsText.ResultsTextIDEntityColumn, EntityQueryOp.EQ, this.Value);
+            System.Collections.ObjectModel.Collection<EVDERA_ResultsText> matches = (System.Collections.ObjectModel.Collection<EVDERA_ResultsText>)this.PersistenceManager.GetEntities<EVDERA_ResultsText>((IEntityQuery)query);
+            // Count is tested before indexing [0], so an unmatched id does not raise an index
+            // exception.
+            if (matches.Count == 0)
+            {
+                return "";
+            }
+            return matches[0].Description;
+        }
+        
+        /// <summary>
+        /// Text for an attribute whose Value is a ResultsDateID: the RecordedDateTime of the
+        /// matching EVDERA_ResultsDate row. This is the only place that decides how such dates are
+        /// displayed.
+        /// </summary>
+        private string GetRecordedDateText()
+        {
+            EntityQuery query = new EntityQuery(typeof(EVDERA_ResultsDate), EVDERA_ResultsDate.ResultsDateIDEntityColumn, EntityQueryOp.EQ, this.Value);
+            System.Collections.ObjectModel.Collection<EVDERA_ResultsDate> matches = (System.Collections.ObjectModel.Collection<EVDERA_ResultsDate>)this.PersistenceManager.GetEntities<EVDERA_ResultsDate>((IEntityQuery)query);
+            if (matches.Count == 0)
+            {
+                return "";
+            }
+            // Uses the default ToString, which follows the current culture.
+            return matches[0].RecordedDateTime.ToString();
         }
     }
 }
